Code that handles a map event gets its results only as a list of plain objects. A handler must know which event type yields which element, then cast each entry. The coordinates sit in a different kind of element for a drag than for a click or mouse move, so position handling is written twice and a wrong cast shows up only at run time. Event info should offer its positions in one typed, read-only form for clicks, mouse moves and drags alike, and its drag samples in another. The existing object list must keep its content and order.

The constructor parses the native message straight away, and everything it finds goes into `_info`, a `List<Object>` that callers reach through `MSGList`. For clicks and mouse moves the entries are `MAPPoint` objects, and for drags they are `MAPDrag` objects. The element type is known exactly at the moment of parsing, because each branch builds one specific class, and it is thrown away by the `Add` that follows.

That loss is the cause of the awkwardness. `MAPEventData` holds one of these objects and hands it out through `MapEventInfo`, so a handler ends up with `MapEventInfo.MSGList` and has to cast. A handler that only wants to know where something happened needs one path for points and a second for drag samples, since the latter wrap their position. If it picks the wrong cast, the compiler cannot help.

I want two typed views beside the existing list. `Points` holds every position the event carries, whichever of these event types it is, and `Drags` holds the samples with their end flag. Filling `Points` for drags as well is the part that pays off most: a coordinate display can loop over one collection and ignore the event type. `Drags` remains for code that cares whether the gesture has finished.

Changing the type of `MSGList` would be the obvious shortcut, but it would break whoever casts from it today, and no single element type covers both cases anyway. Filtering `MSGList` by type on each access is another option. It would give the drag samples easily, yet for positions it would have to take the point back out of each `MAPDrag`, and that list can be altered by any caller. Recording the typed values while parsing avoids both problems, so I keep separate private lists and expose them as `ReadOnlyCollection`.

Both branches also contain the same pointer walk: start at `msg.pData`, convert one struct, advance by its marshalled size, repeat up to `msg.iCount`. Since I have to touch both loops, I move that walk into one generic `readArray` and let each branch say only what it does with an element. The helper keeps the non-generic `Marshal.PtrToStructure` call with a cast, so the conversion itself is the one used now. The `intptr` local in `analyze` then has no purpose and goes away.

Take a mouse move with `iCount` 1 and a point whose `dLng` is 120.5 and `dLat` is 30.25. Today `MSGList` has one entry, typed as object, built from those two numbers. Afterwards it has the same single entry, `Points` also has one, and `Drags` is empty. Now take a drag with two samples, `bEnd` 0 and then 1. Today `MSGList` holds two `MAPDrag` objects, the first created with false and the second with true. That stays so, while `Drags` gets the same two in the same order and `Points` gets their two positions, readable without a cast.

The edges follow from the loop condition. An `iCount` of zero or below still reads nothing, and all the collections are then empty. An end flag of 2 still counts as false, because the comparison with exactly 1 is kept. One internal difference is that the helper reads the whole array before the branch converts anything. An exception during reading leaves the constructor either way, so no caller gets a half-filled object in either form. The typed lists have to be created before `analyze` runs, just as `_info` does, so I widen the ordering comment in the constructor to say so.

Two consequences deserve a mention. `MSGList` stays a mutable list, so a caller who adds to it or clears it after construction will not see that reflected in `Points` or `Drags`; those describe what the native message contained. Also, public properties of these types need `MAPPoint` and `MAPDrag` to be public themselves. They probably are, given that `MSGList` already hands them to outside code, but that still has to be checked by building.

A test can place structs in memory from `Marshal.AllocHGlobal`, point a `BVMAP_Message` at them and construct the object. It should pin the count and order in `MSGList` for a click and for a drag, then check that `Points` matches in both cases and that `Drags` is filled only for the drag. Using at least three elements with different coordinates matters, because that is what proves the pointer advances by the right step: with a size of 16, the reads must fall at offsets 0, 16 and 32. A count of zero completes the set.

@@ -2,10 +2,12 @@
  * Parses the native message behind a map event into managed objects as soon as it is constructed.
  * The message's pData and iCount are walked as a packed array whose element type depends on the
  * event type: points for clicks and mouse moves, drag samples for drags. The results land in
- * MSGList, which stays empty for every other event type.
+ * MSGList as plain objects, and in Points and Drags with their own types. All of them stay empty
+ * for every other event type.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using static SelraRix.BVMapAdapter;
 using System.Runtime.InteropServices;
 namespace SPMapFacade.SPMap.SPMapEvent.SPMAPEventData
@@ -14,11 +16,15 @@
     {
         private MAPEventType _mapEventType;
         private List<Object> _info;
+        private List<MAPPoint> _points;
+        private List<MAPDrag> _drags;
         public MAPEventInfo(MAPEventType eventType, IntPtr info)
         {
             this._mapEventType = eventType;
             this._info = new List<object>();
-            // Must come after _info is created, since analyze adds to MSGList.
+            this._points = new List<MAPPoint>();
+            this._drags = new List<MAPDrag>();
+            // Must come after the lists above are created, since analyze adds to them.
             analyze(info);
         }
         /// <summary>
@@ -27,8 +33,6 @@
         /// <param name="info"></param>
         private void analyze(IntPtr info)
         {
-            IntPtr intptr = IntPtr.Zero;
-
             // PtrToStructure copies the message, so info must be a non-zero pointer to a
             // BVMAP_Message.
             BVMAP_Message msg = (BVMAP_Message)Marshal.PtrToStructure(info, typeof(BVMAP_Message));
@@ -39,28 +43,24 @@
                 case MAPEventType.BVMAP_EVENT_TYPE_RCLICK:
                 case MAPEventType.BVMAP_EVENT_TYPE_MOUSEMOVE:
                     {
-                        intptr = msg.pData;
-                        // The pointer advances by the marshalled struct size, so elements are
-                        // assumed to be contiguous. If that size is 16, three points are read at
-                        // offsets 0, 16 and 32. An iCount of zero or less skips the loop.
-                        for (int i = 0; i < msg.iCount; i++)
+                        foreach (BVMAP_Point point in readArray<BVMAP_Point>(msg.pData, msg.iCount))
                         {
-                            BVMAP_Point point = (BVMAP_Point)Marshal.PtrToStructure(intptr, typeof(BVMAP_Point));
-                            intptr = intptr + Marshal.SizeOf(typeof(BVMAP_Point));
                             MAPPoint mappoint = new MAPPoint(point.dLng, point.dLat);
+                            _points.Add(mappoint);
                             MSGList.Add(mappoint);
                         }
 
                     } break;
                 case MAPEventType.BVMAP_EVENT_TYPE_DRAG:
-                    { intptr = msg.pData;
-                      for (int i = 0; i < msg.iCount; i++)
+                    {
+                      foreach (BVMAP_DragData dragdata in readArray<BVMAP_DragData>(msg.pData, msg.iCount))
                       {
-                          BVMAP_DragData dragdata = (BVMAP_DragData)Marshal.PtrToStructure(intptr, typeof( BVMAP_DragData));
-                          intptr = intptr + Marshal.SizeOf(typeof(BVMAP_DragData));
+                          MAPPoint position = new MAPPoint(dragdata.stPoint.dLng, dragdata.stPoint.dLat);
                           // Only a bEnd of exactly 1 counts as the end of a drag; 0, 2 or any
                           // other value gives false.
-                          MAPDrag mapdrag = new MAPDrag(dragdata.bEnd == 1 ? true : false, new MAPPoint(dragdata.stPoint.dLng,dragdata.stPoint.dLat));
+                          MAPDrag mapdrag = new MAPDrag(dragdata.bEnd == 1 ? true : false, position);
+                          _points.Add(position);
+                          _drags.Add(mapdrag);
                           MSGList.Add(mapdrag);
                       }
 
@@ -73,8 +73,27 @@
             }
 
         }
+        // Reads count contiguous elements of type T starting at data. The pointer advances by the
+        // marshalled struct size: if that is 16, three elements are read at offsets 0, 16 and 32.
+        // A count of zero or less gives an empty list.
+        private static List<T> readArray<T>(IntPtr data, int count)
+        {
+            List<T> items = new List<T>();
+            int size = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < count; i++)
+            {
+                items.Add((T)Marshal.PtrToStructure(data, typeof(T)));
+                data = data + size;
+            }
+            return items;
+        }
         public MAPEventType MapEventType { get { return _mapEventType; } }
         public List<Object> MSGList { get { return _info; } }
+        // Every position in the message, in order: the points of a click or mouse move, or the
+        // position of each drag sample.
+        public ReadOnlyCollection<MAPPoint> Points { get { return _points.AsReadOnly(); } }
+        // The drag samples with their end flag; empty unless the event is a drag.
+        public ReadOnlyCollection<MAPDrag> Drags { get { return _drags.AsReadOnly(); } }
 
     }
 }
